Whether a new popup replaces the open ones or sits on top of them is only up to the caller for the message, yes/no and puzzle-info popups. The pause, store, free and share popups always wipe out whatever is open, so a store opened over the pause popup loses the pause popup. The two end-game popups never clear, so anything open stays beneath the result. Let callers choose for these six as well. Existing calls that state no choice must compile unchanged and behave exactly as they do today.

The manager already has the idea of a per-call choice between replacing and stacking, but only three of its nine show methods offer it. The class comment says so itself: the message, yes/no and puzzle-info variants clear only on request, four popups always clear, and the two end-game variants never do. So the rule for six of the nine popups is fixed inside the manager, although the right answer depends on where the popup is opened from.

The four clearing methods share one cause. showPausePopup, showStorePopup, showFreeZoldPopup and showSharePopup each begin with an unconditional clearMessages(). If a pause popup is up and the player goes to the store from it, the pause popup is marked for destruction before the store popup exists. When the store closes there is nothing to return to, and the caller would have to show the pause popup again with the same puzzleId.

The end-game methods have the opposite limit. showEndGamePopup goes straight to setting up its prefab component, with a comment that it stacks on open popups instead of clearing them, and showSlideEndGamePopup does the same without the comment. A game that ends while an info or message popup is open leaves that popup beneath the result. The only remedy today is for the caller to run clearMessages() just before, which is easy to forget.

I want the same switch that the other three variants have, under the same name, clearPopups, as the last parameter. Reusing the name and position matters more than finding a better word, because someone who knows showPuzzleInfoPopup(puzzleId, false, true) can then read the others without learning anything new. The body also takes the same shape: test the flag, call clearMessages() if it is set, then carry on as before.

The parameter has to be optional. The puzzle games call showEndGamePopup(puzzleId, type, result) with three arguments, and that must keep compiling and keep stacking. The default therefore cannot be one value for all six. It is true for pause, store, free and share, and false for the two end-game popups, which is today's behaviour in each case. The different defaults look uneven, so each method gets a summary that states its own.

I considered a second set of methods, such as a stacking twin for each popup, and rejected it. It would double the number of entry points and copy the prefab setup, or else need a private helper behind every pair. A single setting on the manager would be worse still: it would be shared state that one caller sets and another inherits by accident, while the choice belongs to the individual call.

showFreeZoldPopup shows the effect most plainly, since its window is placed at Z_ORDER-messageWindows.Count*2. With one popup open, showFreeZoldPopup() now clears first, the count is 0 and the new window sits at Z_ORDER alone. After the change the same call gives the same result. showFreeZoldPopup(false) skips the clearing, the count is 1, and the window sits at Z_ORDER-2 with the earlier popup still tracked. With nothing open, both forms place it at Z_ORDER.

For the end-game side, take two open popups and showEndGamePopup(puzzleId, type, result). Nothing is cleared today and nothing is cleared afterwards, so all three are open together. Passing true as a fourth argument empties the pile first, so only the result remains. The slide variant behaves alike with its third argument. In both, the clearing has to come before the window is created, otherwise the new popup would be swept away with the old ones, so I put it at the top of the method.

Stacking does bring a few duties for the caller. Showing the store popup twice with false opens two of them, where the default replaces the first. The depth comes from the number of open windows, so if a lower popup is closed while a higher one stays, the next one can land at the same depth as the survivor. That already holds for any popup shown without clearing, and I leave it alone, since closing from the top down avoids it.

How a popup closes also decides whether stacking pays off. A window that closes itself through removeMessage leaves the ones below it alone, while one that calls clearMessages() takes down the whole pile. The store and share popups probably do one or the other from their own buttons, and that still has to be checked before a caller starts passing false. Nothing changes for them until somebody does.

One compatibility point needs care. An optional parameter is invisible to ordinary C# calls once they are recompiled, but not to calls by method name through Invoke or SendMessage, which look at the real signature. I expect the show methods to be called directly through PopupManager.instance, as the games do, though a search for their names in strings is worth doing. The class comment must change too, because its claims that some popups always clear and others never do stop being true, and the stacking remark inside showEndGamePopup moves into that method's summary with the default spelled out.

Tests should pin both the defaults and the new choices. With a message open, showEndGamePopup with three arguments must leave the message in place, and with true it must leave only the result once the frame has ended, because Destroy is deferred until then. For one of the clearing popups, the plain call must drop the message and a call with false must keep it. In every case isPopupActive() must be true afterwards, including after a clear, since clearMessages lowers the flag and the show method has to raise it again.

@@ -2,9 +2,11 @@
  * Scene-wide singleton that creates, stacks and removes popup windows. Each show method writes its
  * settings onto the prefab's component and then instantiates the prefab, so the clone already
  * holds those values when its own Awake runs. The clone is added to messageWindows and popupActive
- * is raised. The pause, store, free and share popups always clear existing popups first. The
- * message, yes/no and puzzle-info variants clear only on request, and the two end-game variants
- * never clear. removeMessage and clearMessages destroy windows and lower the flag.
+ * is raised. Every show method takes clearPopups, which says whether the open popups are cleared
+ * first or stay open beneath the new one. The message, yes/no and puzzle-info variants always need
+ * a value for it. When it is left out, the pause, store, free and share popups clear, and the two
+ * end-game variants keep what is open. removeMessage destroys one window and lowers the flag once
+ * none is left; clearMessages destroys them all and lowers it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,9 +95,14 @@
 		return msgWindow;
 	}
 
-	public void showPausePopup(string puzzleId)
-	{
-		clearMessages();
+	/// <summary>
+	/// Shows the pause popup for the given puzzle. By default it replaces every open popup; with
+	/// clearPopups set to false the open ones stay and the pause popup is stacked on top of them.
+	/// </summary>
+	public void showPausePopup(string puzzleId, bool clearPopups = true)
+	{
+		if(clearPopups)
+			clearMessages();
 		
 		var msg = (PausePopupScript)pausePopupPrefab.GetComponent("PausePopupScript");
 		msg.puzzleId = puzzleId;
@@ -106,9 +113,15 @@
 		popupActive = true;
 	}
 
-	public void showStorePopup()
-	{
-		clearMessages();
+	/// <summary>
+	/// Shows the store popup. By default it replaces every open popup. Pass false for clearPopups
+	/// to open the store over another popup, such as the pause popup, that should still be there
+	/// once the store has been removed with removeMessage.
+	/// </summary>
+	public void showStorePopup(bool clearPopups = true)
+	{
+		if(clearPopups)
+			clearMessages();
 		
 		var msg = (StorePopupScript)storePopupPrefab.GetComponent("StorePopupScript");
 		msg.hudCam = hudCam;
@@ -135,9 +148,14 @@
 		popupActive = true;
 	}
 
-	public void showFreeZoldPopup()
-	{
-		clearMessages();
+	/// <summary>
+	/// Shows the free popup. By default it replaces every open popup; with clearPopups set to
+	/// false it is stacked on top of them, for example over the store popup.
+	/// </summary>
+	public void showFreeZoldPopup(bool clearPopups = true)
+	{
+		if(clearPopups)
+			clearMessages();
 		
 		// No settings are passed, so the prefab is used as is.
 		GameObject msgWindow = (GameObject)GameObject.Instantiate(freeZoldPrefab, new Vector3(0, 0, Z_ORDER-messageWindows.Count*2), Quaternion.identity);
@@ -146,9 +164,14 @@
 		popupActive = true;
 	}
 	
-	public void showSharePopup()
-	{
-		clearMessages();
+	/// <summary>
+	/// Shows the share popup. By default it replaces every open popup; with clearPopups set to
+	/// false it is stacked on top of them, for example over an end-game popup.
+	/// </summary>
+	public void showSharePopup(bool clearPopups = true)
+	{
+		if(clearPopups)
+			clearMessages();
 		
 		var msg = (SharePopupScript)sharePopupPrefab.GetComponent("SharePopupScript");
 		msg.cam = hudCam;
@@ -158,9 +181,16 @@
 		popupActive = true;
 	}
 
-	public void showEndGamePopup(string puzzleId, EndGamePopupType type, int result)
-	{
-		// Stacks on top of any open popups instead of clearing them.
+	/// <summary>
+	/// Shows the result of a finished puzzle. Unlike the popups above, it stacks on top of any open
+	/// popups by default instead of clearing them. Pass true for clearPopups to leave only the
+	/// result on screen.
+	/// </summary>
+	public void showEndGamePopup(string puzzleId, EndGamePopupType type, int result, bool clearPopups = false)
+	{
+		if(clearPopups)
+			clearMessages();
+		
 		var msg = (EndGamePopup)endGamePopupPrefab.GetComponent("EndGamePopup");
 		msg.puzzleId = puzzleId;
 		msg.result = result;
@@ -171,8 +201,16 @@
 		
 		popupActive = true;
 	}
-	public void showSlideEndGamePopup(EndGamePopupType type, int result)
-	{
+	
+	/// <summary>
+	/// Slide variant of the end-game popup, which needs no puzzle id. It also stacks on top of any
+	/// open popups by default and clears them first only when clearPopups is true.
+	/// </summary>
+	public void showSlideEndGamePopup(EndGamePopupType type, int result, bool clearPopups = false)
+	{
+		if(clearPopups)
+			clearMessages();
+		
 		EndGamePopupSlide msg = (EndGamePopupSlide)endGamePopupSlidePrefab.GetComponent("EndGamePopupSlide");
 		msg.result = result;
 		msg.endGamePopupType = type;
